The PID controller panel formats the gains, the full flow and the integration delay once, when its view model is built, and never again. If these settings change on the running controller, the panel keeps showing the old numbers until a new view model is created. The live values next to them do update, so the display can show a P term that does not match the Kp beside it. The panel should keep these settings current in the same way as the live values. The fixed update interval can stay as it is.

Today the constructor fills six display strings straight from the controller: Kp, Ki and Kd through the plain NumberToString overload, FullFlow from FlowFull with two decimals and "ml/min", Interval from the static PIDController.UpdateInterval with "s", and IntegrationDelay with "s". All six are get-only auto-properties. That means the constructor is the only place they can ever be written. The comment on the constructor states this plainly: later changes to these values on the controller do not show until a new view model is built.

Everything else the panel shows is handled differently. CurrentValue, SetValue, ControlValue, the error terms and the P, I and D contributions all have private setters. OnModelChanged recomputes every one of them. Each setter compares the new string with the stored one and calls SetProperty only when they differ. So the live part of the panel refreshes whenever the model reports a change, and notifications go out only for values that really moved.

The gap lies between those two groups. P is recomputed from the current gain on every model change, but Kp stays frozen. If the controller is retuned while the application runs, the panel shows a P that no longer equals the displayed Kp times the displayed E. That is confusing when tuning is exactly why someone opens this panel. The same applies to the full flow, which the relative flow is based on, and to the integration delay, whose remaining time is already refreshed through IntegrationDelayRemaining.

The shape of the fix is already in the file. I give Kp, Ki, Kd, FullFlow and IntegrationDelay backing fields and private setters that follow the existing compare-then-SetProperty pattern. Each getter stays public, so every binding and every reader keeps getting a string as before. Only the setter is new, and it is private. Nothing outside the class can write these properties, so widening them this way breaks no caller.

To avoid writing the five format calls in two places, I gather them into one private method that formats the settings from a given controller. The constructor calls it with the pidController it receives. OnModelChanged calls it with Model right after base.OnModelChanged(). I pass the controller in as a parameter instead of reading Model inside the method. That way the constructor formats from the exact object it was handed, and it does not depend on the order in which the base class sets Model. The format arguments do not change: no digits for the gains, two decimals with "ml/min" for FlowFull, and "s" for IntegrationDelay. The strings for any given input therefore stay identical to today's.

Interval is the one setting I leave get-only. It comes from PIDController.UpdateInterval, which is accessed on the type rather than on the instance, so it is fixed for the controller class and cannot change at run time. Recomputing it on every model change would only produce the same string again. The constructor keeps setting it directly, and I move the comment about the fixed update interval to explain why it stays read-once.

I also considered a public refresh method that the owning view model would call after changing settings. That would push the job onto every caller. It would also split the update logic from OnModelChanged, which is already the hook that fires when the controller changes. The controller probably raises its model change for settings changes just as it does for the live values. If it does not for some setting, the new lines still fix the display at the next change of any kind. That is still far better than never, but it is worth checking.

With numbers: suppose the controller starts with Kp 0.5 and IntegrationDelay 30. Both today and after the change, the panel first shows "0.5" and "30 s". Now Kp is set to 0.8 and the delay to 45, and the model reports a change. Today Kp still reads "0.5" and the delay "30 s" for the whole life of the view model, while P is already computed from the new gain. With the new lines, OnModelChanged reformats the settings, so the panel shows "0.8" and "45 s", and PropertyChanged fires for Kp and IntegrationDelay.

The change checks matter here. OnModelChanged runs on every model update, and most updates change only the live readings. Because the new setters return early when the formatted string is unchanged, a model change that leaves Kp at 0.8 triggers no notification for Kp. Binding traffic therefore stays the same as today for settings that do not move.

For null values the NumberToString overloads already return "N/A", and the unit overloads skip the unit in that case. A gain or delay that becomes unavailable therefore shows "N/A" and not a stale number, and one that becomes available again is formatted normally. The formatting still follows the current culture where the default ToString is used, exactly as before.

Calling SetProperty from the constructor path is safe. At that point nothing is subscribed yet, so the notification goes nowhere, and the backing field still ends up holding the formatted string. If the base constructor happens to call OnModelChanged itself, the settings get formatted there from Model and then once more by the constructor from the same controller. The result is the same string, so the compare-first setters make the second pass a no-op.

Several comments become false and need fixing. The file header says six settings are formatted once and that OnModelChanged is the only place the private setters are called. The constructor summary says the get-only settings never update. The summary on OnModelChanged says the constructor strings are left as they are. I rewrite all three so that only the interval is described as fixed, and so that the setters are described as called from the settings method and OnModelChanged.

Callers need no change. The parent view model builds each panel with new PIDControllerViewModel(controller), and that constructor keeps its signature. It also calls ResetLearnedFlow, which is untouched. The control's code-behind exposes the view model as a property, and its bindings to Kp and the others keep working. They now also receive change notifications.

A test should build the view model on a controller with known gains, full flow and delay, and check the initial strings, for example "0.5" for Kp and "4.50 ml/min" for a full flow of 4.5. It should then change those settings on the controller, trigger a model change, and assert both the new strings and that PropertyChanged was raised for each. A further model change that leaves the settings alone should raise no notification for them, and Interval should keep its original text throughout.

@@ -1,7 +1,9 @@
 /*
- * Turns a PIDController into display strings for a view. Six settings are formatted once in the
- * constructor and never refreshed. Every other value is recomputed in OnModelChanged, the only
- * place their private setters are called. All formatting goes through the NumberToString
+ * Turns a PIDController into display strings for a view. The fixed update interval is formatted
+ * once in the constructor. The gains, full flow and integration delay are formatted by
+ * UpdateSettings, which runs from the constructor and again from OnModelChanged, so later changes
+ * on the controller show up. Every other value is recomputed in OnModelChanged. Those two methods
+ * are the only places the private setters are called. All formatting goes through the NumberToString
  * overloads, which show "N/A" for a null value. ResetLearnedFlow is the only call that passes from
  * this view model back to the controller.
  */
@@ -16,19 +18,26 @@
         private string _controlValue;
 
         /// <summary>
-        /// Reads the gains, full flow, interval and integration delay once. Later changes to these
-        /// on the controller do not show until a new view model is built, because these properties
-        /// are get-only.
+        /// Formats the interval once and the other settings right away, so the view has them
+        /// before the first model change; OnModelChanged refreshes the settings afterwards.
         /// </summary>
         public PIDControllerViewModel(PIDController pidController)
             : base(pidController) {
-            Kp = NumberToString(pidController.Kp);
-            Ki = NumberToString(pidController.Ki);
-            Kd = NumberToString(pidController.Kd);
-            FullFlow = NumberToString(pidController.FlowFull, 2, "ml/min");
-            // The interval is the controller's fixed update interval.
+            // The interval is the controller's fixed update interval, so it is read only once.
             Interval = NumberToString(PIDController.UpdateInterval, "s");
-            IntegrationDelay = NumberToString(pidController.IntegrationDelay, "s");
+            UpdateSettings(pidController);
+        }
+
+        /// <summary>
+        /// Reformats the gains, full flow and integration delay from the given controller. The
+        /// change checks in the setters keep unchanged settings from raising notifications.
+        /// </summary>
+        private void UpdateSettings(PIDController controller) {
+            Kp = NumberToString(controller.Kp);
+            Ki = NumberToString(controller.Ki);
+            Kd = NumberToString(controller.Kd);
+            FullFlow = NumberToString(controller.FlowFull, 2, "ml/min");
+            IntegrationDelay = NumberToString(controller.IntegrationDelay, "s");
         }
 
         public string CurrentValue {
@@ -60,9 +69,18 @@
             }
         }
 
+        // Get-only because the update interval is fixed for the controller type.
         public string Interval { get; }
 
-        public string IntegrationDelay { get; }
+        private string _integrationDelay;
+        public string IntegrationDelay {
+            get { return _integrationDelay; }
+            private set {
+                if (_integrationDelay == value)
+                    return;
+                SetProperty(nameof(IntegrationDelay), ref _integrationDelay, value);
+            }
+        }
 
         private string _integrationDelayRemaining;
         public string IntegrationDelayRemaining {
@@ -74,7 +92,15 @@
             }
         }
 
-        public string Kp { get; }
+        private string _kp;
+        public string Kp {
+            get { return _kp; }
+            private set {
+                if (_kp == value)
+                    return;
+                SetProperty(nameof(Kp), ref _kp, value);
+            }
+        }
 
         private string _e;
         public string E {
@@ -96,7 +122,15 @@
             }
         }
 
-        public string Ki { get; }
+        private string _ki;
+        public string Ki {
+            get { return _ki; }
+            private set {
+                if (_ki == value)
+                    return;
+                SetProperty(nameof(Ki), ref _ki, value);
+            }
+        }
 
         private string _eIntegral;
         public string EIntegral {
@@ -118,7 +152,15 @@
             }
         }
 
-        public string Kd { get; }
+        private string _kd;
+        public string Kd {
+            get { return _kd; }
+            private set {
+                if (_kd == value)
+                    return;
+                SetProperty(nameof(Kd), ref _kd, value);
+            }
+        }
 
         private string _eDerivative;
         public string EDerivative {
@@ -140,7 +182,15 @@
             }
         }
 
-        public string FullFlow { get; }
+        private string _fullFlow;
+        public string FullFlow {
+            get { return _fullFlow; }
+            private set {
+                if (_fullFlow == value)
+                    return;
+                SetProperty(nameof(FullFlow), ref _fullFlow, value);
+            }
+        }
 
         private string _flowAbsolute;
         public string FlowAbsolute {
@@ -202,11 +252,13 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then reformats every changing value from the model; the
-        /// strings set in the constructor are left as they are.
+        /// Runs the base handling first, then reformats the settings and every changing value from
+        /// the model; only the interval set in the constructor is left as it is.
         /// </summary>
         protected override void OnModelChanged() {
             base.OnModelChanged();
+            UpdateSettings(Model);
+
             // Percent values here use 3 decimals, and the control value uses 2 decimals in ml/min.
             CurrentValue = NumberToString(Model.CurrentValue, 3, "%");
             SetValue = NumberToString(Model.SetValue, 3, "%");
